ParseRecurrence always expands a pattern from its first date, and an infinite pattern yields without end. A caller that wants one week of an old daily series has to receive years of slots and decide by itself when to stop.

Let ParseRecurrence also take a window start and end, as wall-clock times of the pattern's zone, and yield only the occurrences that start inside it, end excluded, in the usual order. Occurrence counts must still run from the first occurrence, and a modified occurrence belongs where its own start falls. A window that ends before it starts is an argument error. Existing calls keep their results.

ParseRecurrence has one form today: a recurrence and the ignoreExceptions switch. Its own summary says that an infinite pattern yields without end, so whoever calls it owns the stopping rule. It also offers no way to start late, because GetOccurrenceDates hands GetCandidateDates nothing but the recurrence and its first date. Most uses of a recurrence ask about a stretch of time, and the class has no way to express that.

The cost is easy to see on a long-running series. Take an infinite daily pattern with interval 3 that starts on 2010-01-01, and a caller interested in 2024-03-01 up to 2024-03-08. The loop begins with day set to firstDate, so the caller first receives 1,725 slots up to 2024-02-29, then the two it wants, 2024-03-03 and 2024-03-06, and only on 2024-03-09 can it tell that it is done. Each of those slots is built as a DateTimeRange for nothing.

I want the window to be part of the expansion. Wrapping the present result in a filter would give correct output, and the upper bound is nothing more than a TakeWhile, since the results come in ascending order of start. The lower bound is where a filter is wasteful: it still walks the whole past. Only the code that knows the interval can jump over it without losing the rhythm of the pattern.

So I add an overload with windowStart and windowEnd, and move the shared body into a private Expand that takes a date to seek to. The two-argument form passes DateTime.MinValue, which lies before any real first date, so nothing is skipped and the starting points of the loops are what they are now. The program's existing callers pass a recurrence and true; they keep binding to the two-argument form and get the same slots.

I have to settle what belonging to the window means. I choose the start time, with windowStart included and windowEnd excluded. Adjacent windows then split a series cleanly: an occurrence at midnight between two weeks falls in the second week only. An overlap rule would report a meeting that crosses the boundary in both. A caller that needs meetings already under way can move its window start back by the duration, and the summary states the rule plainly.

The jump itself must land on a period that the pattern really uses. I take the distance from the first period to the seek date and round it down to a whole multiple of the step. In the daily example the distance is 5,173 days, which rounds down to 5,172, so the loop begins on 2024-02-29. That slot starts before the window and is dropped, 2024-03-03 and 2024-03-06 come out, and 2024-03-09 ends the enumeration.

Weekly patterns need the same treatment with a different unit. The loop there starts on the Sunday of the first week and moves by 7 times the interval, so the distance has to be measured from that Sunday and not from firstDate. Otherwise a pattern that starts midweek could land on a day that is not a week start, and every weekday offset after it would be wrong. The previous used week ends no later than the chosen one begins, so nothing inside the window is lost.

Monthly and yearly patterns share one loop that moves by monthStep, so I measure in calendar months. With a step of 3 and a first month of January 2020, a window starting on 2024-02-10 is 49 months away; that rounds to 48 and the loop resumes in January 2024, not in February. The January date is filtered out and April follows, as it should. dayOfMonth falls back to firstDate.Day, which does not depend on where the loop starts, so the jump cannot alter it.

An occurrence count is the trap. count starts at zero and stands for occurrences since the beginning of the series, so skipping would restart it. A daily pattern with ten occurrences from 2024-01-01, asked for 2024-01-08 up to 2024-02-01, must give 8, 9 and 10 January; a careless jump would give ten days, through the 17th. For a finite pattern with a positive count I therefore seek to firstDate, which means no jump. That walk is bounded by the count, so I accept it.

I could work out how many occurrences a jump passes over and begin the count from there. For daily patterns that is a division, but for weekly ones it depends on the mask and on the part of the first week that precedes firstDate, and monthly ones have a similar partial first period. That is a lot of arithmetic to get subtly wrong for series that are short by nature, so I leave it out.

Exceptions decide where the filter goes. A modified occurrence comes back with its own period, so its original slot may lie outside the window while the moved one lies inside, or the reverse. Filtering slots before exceptions are applied would keep the first case but leak the second. I apply the window to the finished sequence instead. For a Monday 09:00 series from 2024-01-01 whose 8 January meeting moved to 17 January at 14:00, the window from 15 to 22 January should give the 15th at 09:00 and the 17th at 14:00.

The time of day needs a little care as well. A slot starts at its date plus a time of day, so a slot on the window's first date may still begin after windowStart, while one on any earlier date cannot. Seeking to windowStart.Date is therefore early enough, and the exact comparison on Start settles the rest. If windowStart is at noon and the meeting is at 09:00, that day's slot is generated and then dropped.

For the bounds, equal values describe an empty window and naturally yield nothing. A windowEnd before windowStart is almost certainly a swapped pair, and an empty result would hide that, so I throw an ArgumentException. Since the overload is not itself an iterator, both argument checks fire at the call and not at the first MoveNext, which matches how the null check behaves today. The summary of GetCandidateDates also has to change, because its dates no longer always begin in the period that holds the first date.

The best test is an equivalence check: for each of the six recurrence types, with intervals above one and windows that begin before the first date, in mid-period and far out, the windowed result must equal the two-argument result cut by the same bounds. Beside that I would pin the ten-occurrence case, an end date that falls before the window, the moved meeting in both directions, a start exactly on each bound, and the reversed window. An infinite series whose enumeration completes by itself is worth its own case.

@@ -15,16 +15,46 @@
     {
         /// <summary>
         /// Yields the occurrences in ascending order of start, as wall-clock times of the pattern's
-        /// zone; an infinite pattern yields without end. With <paramref name="ignoreExceptions"/>
-        /// the original slots come back; otherwise deleted occurrences are left out and modified
-        /// ones come back with their own period, in start order. A finite pattern that has neither
-        /// an occurrence count nor an end date yields nothing.
+        /// zone; an infinite pattern yields without end, unless a window is given to the other
+        /// overload. With <paramref name="ignoreExceptions"/> the original slots come back;
+        /// otherwise deleted occurrences are left out and modified ones come back with their own
+        /// period, in start order. A finite pattern that has neither an occurrence count nor an end
+        /// date yields nothing.
         /// </summary>
         public IEnumerable<DateTimeRange> ParseRecurrence(RecurrenceDescriptor recurrence, bool ignoreExceptions)
         {
             if (recurrence == null) throw new ArgumentNullException(nameof(recurrence));
 
-            var slots = GetOccurrenceDates(recurrence).Select(date =>
+            return Expand(recurrence, ignoreExceptions, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Yields only the occurrences that start at or after <paramref name="windowStart"/> and
+        /// before <paramref name="windowEnd"/>, both wall-clock times of the pattern's zone; the
+        /// sequence ends with the window, also for an infinite pattern. An occurrence that is under
+        /// way when the window starts is not included. Unless <paramref name="ignoreExceptions"/>
+        /// is set, a modified occurrence counts by its own start and not by its original slot.
+        /// </summary>
+        public IEnumerable<DateTimeRange> ParseRecurrence(RecurrenceDescriptor recurrence, bool ignoreExceptions,
+            DateTime windowStart, DateTime windowEnd)
+        {
+            if (recurrence == null) throw new ArgumentNullException(nameof(recurrence));
+            if (windowEnd < windowStart) throw new ArgumentException("The window ends before it starts.", nameof(windowEnd));
+
+            // The window applies to the final periods: an exception can move an occurrence into or out of it.
+            return Expand(recurrence, ignoreExceptions, windowStart.Date)
+                .TakeWhile(x => x.Start < windowEnd)
+                .Where(x => x.Start >= windowStart);
+        }
+
+        /// <summary>
+        /// Expands the pattern in ascending order of start; slots on dates before
+        /// <paramref name="fromDate"/> may be left out.
+        /// </summary>
+        private static IEnumerable<DateTimeRange> Expand(RecurrenceDescriptor recurrence, bool ignoreExceptions,
+            DateTime fromDate)
+        {
+            var slots = GetOccurrenceDates(recurrence, fromDate).Select(date =>
             {
                 var start = date + recurrence.StartTime.LocalTime.TimeOfDay;
                 return new DateTimeRange(start, start.AddMinutes(recurrence.Duration));
@@ -66,7 +96,11 @@
             }
         }
 
-        private static IEnumerable<DateTime> GetOccurrenceDates(RecurrenceDescriptor recurrence)
+        /// <summary>
+        /// The dates of the pattern's occurrences. Dates before <paramref name="fromDate"/> are
+        /// skipped where that is possible, but some of them can still come back.
+        /// </summary>
+        private static IEnumerable<DateTime> GetOccurrenceDates(RecurrenceDescriptor recurrence, DateTime fromDate)
         {
             var firstDate = recurrence.PatternStartDate.LocalTime.Date;
             var lastDate = recurrence.PatternEndDate?.LocalTime.Date;
@@ -76,8 +110,12 @@
                 yield break;
             }
 
+            // An occurrence count runs from the first occurrence, so a counted pattern cannot skip any.
+            var isCounted = !recurrence.IsInfiniteRecurrence && maxCount > 0;
+            var seekDate = isCounted ? firstDate : fromDate;
+
             var count = 0;
-            foreach (var date in GetCandidateDates(recurrence, firstDate))
+            foreach (var date in GetCandidateDates(recurrence, firstDate, seekDate))
             {
                 if (date < firstDate)
                 {
@@ -96,10 +134,12 @@
         }
 
         /// <summary>
-        /// The pattern's dates from the period that holds the first date on, possibly starting
-        /// before it; ends only near the end of the calendar.
-        /// </summary>
-        private static IEnumerable<DateTime> GetCandidateDates(RecurrenceDescriptor recurrence, DateTime firstDate)
+        /// The pattern's dates from the period that holds the first date on or, if the seek date is
+        /// later, from the last period of the pattern that begins no later than the seek date. The
+        /// first dates can lie before either date; ends only near the end of the calendar.
+        /// </summary>
+        private static IEnumerable<DateTime> GetCandidateDates(RecurrenceDescriptor recurrence, DateTime firstDate,
+            DateTime seekDate)
         {
             var interval = Math.Max(recurrence.Interval, 1);
             var mask = recurrence.DayOfWeekMask != DaysOfWeek.None
@@ -110,14 +150,17 @@
             switch (recurrence.RecurrenceType)
             {
                 case RecurrenceType.Daily:
-                    for (var day = firstDate; day < lastPeriodStart; day = day.AddDays(interval))
+                    var firstDay = firstDate.AddDays(GetSkippedDistance((seekDate - firstDate).Days, interval));
+                    for (var day = firstDay; day < lastPeriodStart; day = day.AddDays(interval))
                     {
                         yield return day;
                     }
                     break;
 
                 case RecurrenceType.Weekly:
-                    for (var week = firstDate.AddDays(-(int)firstDate.DayOfWeek); week < lastPeriodStart; week = week.AddDays(7 * interval))
+                    var firstWeek = firstDate.AddDays(-(int)firstDate.DayOfWeek);
+                    firstWeek = firstWeek.AddDays(GetSkippedDistance((seekDate - firstWeek).Days, 7 * interval));
+                    for (var week = firstWeek; week < lastPeriodStart; week = week.AddDays(7 * interval))
                     {
                         for (var day = 0; day < 7; day++)
                         {
@@ -140,6 +183,8 @@
                         : new DateTime(firstDate.Year, firstDate.Month, 1);
                     var monthStep = yearly && recurrence.Interval <= 0 ? 12 : interval;
                     var dayOfMonth = recurrence.DayOfMonth > 0 ? recurrence.DayOfMonth : firstDate.Day;
+                    var monthsToSeekDate = (seekDate.Year - month.Year) * 12 + seekDate.Month - month.Month;
+                    month = month.AddMonths(GetSkippedDistance(monthsToSeekDate, monthStep));
                     for (; month < lastPeriodStart; month = month.AddMonths(monthStep))
                     {
                         yield return relative
@@ -167,6 +212,15 @@
             return instance >= 1 && instance <= 4 && instance <= days.Count ? days[instance - 1] : days[days.Count - 1];
         }
 
+        /// <summary>
+        /// The largest multiple of the step that does not go past the distance, so that a skip
+        /// keeps the pattern's rhythm; zero if the distance is negative.
+        /// </summary>
+        private static int GetSkippedDistance(int distance, int step)
+        {
+            return distance > 0 ? distance / step * step : 0;
+        }
+
         private static DaysOfWeek ToDaysOfWeek(DayOfWeek dayOfWeek)
         {
             return (DaysOfWeek)(1 << (int)dayOfWeek);
